When neither panel is fixed, SplitPanel works out Panel1's size from the stored ratio and then adjusts it for the two minimum sizes. That calculation is written out twice, once on widths for the horizontal layout and once on heights for the vertical one, and only the horizontal copy explains that Panel2's minimum wins when both cannot be met. A future correction could easily reach one orientation and miss the other. The rule should be stated and documented in one place that serves both orientations. Layout results must stay exactly as they are, and nothing changes for callers.

The FixedPanel.None case exists in two versions inside SetPanelLayout. The horizontal one takes Width minus _span, multiplies by _ratio, truncates to an int, raises the result to _pnl1MinWidth if it falls short, and then lowers it if what remains for Panel2 is under _pnl2MinWidth. The vertical one performs the same steps in the same order with Height in place of Width. Nothing else differs in the arithmetic: the ratio, the span and both minimums are the same fields in either orientation.

The cause is that the calculation is really about one length along the split axis, but it is expressed through the axis-specific properties. The order of the two checks is a deliberate rule, since the second can undo the first, and the comment explaining it sits only above the horizontal copy. Somebody reading or altering the vertical copy has to know to look at the other branch. A change to the rounding or to which minimum wins could land on one side only, and the panel would then behave differently depending on Orientation.

I want a small private method that takes the container's length along the split axis and returns Panel1's length. Horizontal passes Width, vertical passes Height, and the method reads _span, _ratio and the two minimums itself. The available room is computed once there and reused, where the present lines spell out the subtraction three times per copy. The worked example moves into the method's summary, reworded so that it speaks of a length and covers both orientations.

A broader step would be to fold the two orientation branches into one axis-neutral layout. I decide against that. The lines right after the calculation build Size and Point values with the axes swapped, so a merged version would need helpers for transposing sizes and positions, and it would be harder to read than the two plain assignments. The length calculation is the part that is truly identical, so that is where sharing pays. The other FixedPanel modes keep their own code, because they do not start from the ratio.

Take a width of 204, a span of 4, a ratio of 0.5, and minimums of 120 and 100. Today the product is 100, the first check raises it to 120, and the second sees 80 left for Panel2 and brings it back to 100. The method receives 204, gets a room of 200, and passes through 100, 120 and 100 again. For the vertical side, a height of 104 with a ratio of 0.3, a Panel1 minimum of 40 and no Panel2 minimum gives 30 and then 40 under both forms, leaving 60 for Panel2.

Several details have to survive. The cast must still apply to the whole product, so a length of 105 at an even ratio gives 50, with the odd pixel going to Panel2. Each minimum counts only when it is above zero, and the comparisons stay strict. If the room is smaller than Panel2's minimum, the result is negative today; I keep that as it is, because clamping it would be a change of behaviour and not a simplification.

The locals pnl1Width and pnl1Height are declared ahead of the null check on pnl, although this calculation is what gives them a value. With a single call supplying that value, each can be declared where it is assigned, inside the None case. The method has to stay free of side effects: it only reads fields and returns a number, so it does not interact with the _pnlLayouting flag that protects the layout from nested calls.

Existing tests already touch both paths: a container of 304 by 100 expects Panel1 to be 150 wide, and after a switch to vertical they expect a height of 67. Those values should hold unchanged. What I would still want pinned down is the conflict between minimums, with the same length, ratio and minimums tried in each orientation and the same Panel1 length expected from both. That test would pass on the present code too, which is the right property for a refactoring.

@@ -251,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Panel1's size along the split axis for the FixedPanel.None layout; length is the
+        /// container's Width when Horizontal, its Height when Vertical. Example: length 204, span
+        /// 4, _ratio 0.5 gives 100. A Panel1 minimum of 120 raises it to 120; a Panel2 minimum of
+        /// 100 then lowers it to 200 - 100 = 100, so the Panel2 minimum wins when both cannot be
+        /// met.
+        /// </summary>
+        private int GetPanel1Length(int length)
+        {
+            int room = length - _span;
+            int pnl1Length = (int)(room * _ratio);
+            if (_pnl1MinWidth > 0 && pnl1Length < _pnl1MinWidth)
+            {
+                pnl1Length = _pnl1MinWidth;
+            }
+            if (_pnl2MinWidth > 0 && room - pnl1Length < _pnl2MinWidth)
+            {
+                pnl1Length = room - _pnl2MinWidth;
+            }
+            return pnl1Length;
+        }
+
         private bool _pnlLayouting = false;
         private void SetPanelLayout(SplitInnerPanel pnl = null)
         {
@@ -299,25 +321,12 @@
                     }
                     if (Orientation == System.Windows.Forms.Orientation.Horizontal)
                     {
-                        int pnl1Width;
                         if (pnl == null)
                         {
                             switch (FixedPanel)
                             {
                                 case FixedPanel.None:
-                                    // Example: Width 204, span 4, _ratio 0.5 gives 100. A Panel1
-                                    // minimum of 120 raises it to 120; a Panel2 minimum of 100
-                                    // then lowers it to 200 - 100 = 100, so the Panel2 minimum
-                                    // wins when both cannot be met.
-                                    pnl1Width = (int)((Width - _span) * _ratio);
-                                    if (_pnl1MinWidth > 0 && pnl1Width < _pnl1MinWidth)
-                                    {
-                                        pnl1Width = _pnl1MinWidth;
-                                    }
-                                    if (_pnl2MinWidth > 0 && (Width - _span) - pnl1Width < _pnl2MinWidth)
-                                    {
-                                        pnl1Width = Width - _span - _pnl2MinWidth;
-                                    }
+                                    int pnl1Width = GetPanel1Length(Width);
                                     _pnl1.ClientSize = new Size(pnl1Width, Height);
                                     _pnl2.ClientSize = new Size(Width - _span - pnl1Width, Height);
                                     _pnl1.Location = Point.Empty;
@@ -405,21 +414,12 @@
                         // Vertical mode repeats the horizontal logic on heights: Panel1 on top,
                         // Panel2 flush with the bottom, and Panel1MinWidth and Panel2MinWidth
                         // serving as minimum heights.
-                        int pnl1Height;
                         if (pnl == null)
                         {
                             switch (FixedPanel)
                             {
                                 case FixedPanel.None:
-                                    pnl1Height = (int)((Height - _span) * _ratio);
-                                    if (_pnl1MinWidth > 0 && pnl1Height < _pnl1MinWidth)
-                                    {
-                                        pnl1Height = _pnl1MinWidth;
-                                    }
-                                    if (_pnl2MinWidth > 0 && (Height - _span) - pnl1Height < _pnl2MinWidth)
-                                    {
-                                        pnl1Height = Height - _span - _pnl2MinWidth;
-                                    }
+                                    int pnl1Height = GetPanel1Length(Height);
                                     _pnl1.ClientSize = new Size(Width, pnl1Height);
                                     _pnl2.ClientSize = new Size(Width, Height - _span - pnl1Height);
                                     _pnl1.Location = Point.Empty;
